When one subscriber to the sandbox refresh announcements throws, everyone after it is skipped: the remaining subscribers of that event and all the later events of the same refresh. New conflicts, incoming changes or unresolved items can then go unannounced. Every subscriber should hear about a refresh even if another one fails, and the first failure should still reach whoever triggered the refresh, as it does today.

OnRefresh makes five Raise calls in a row, from RefreshItems through to NewUnresolvedItems, and Raise invokes the whole event delegate in a single call. Both steps stop at the first exception. A multicast delegate does not go on to its next subscriber once one has thrown, and the exception then leaves OnRefresh before the remaining Raise calls are reached. So one faulty listener decides what all the others get to hear.

That matters here because the subscribers are unrelated to each other. Two separate update handlers listen to RefreshItems, while a notification handler listens to ConflictChanges, IncomingChanges and NewUnresolvedItems. The last list is for items newly changed locally, so a skipped announcement is probably not repeated by the next refresh; the cache code would have to confirm that. Take a refresh where refreshed and conflicts both hold "a.txt" and the first RefreshItems subscriber throws an InvalidOperationException. At present the second RefreshItems subscriber is never called and ConflictChanges is never raised. With the new behaviour both happen, and the InvalidOperationException comes out of OnRefresh afterwards.

The isolation is needed at two levels, between events and between the subscribers of one event, so I want one small helper that runs a series of steps and use it for both. Guarding only the five calls would still let the first RefreshItems subscriber starve the second. Swallowing failures altogether would be simpler, but it would hide errors that the caller receives today. Gathering them into an aggregate would change the exception type the caller sees. Instead, the helper runs the remaining steps from inside the catch block and then uses a bare throw, so the first exception keeps its type and the trace back to the subscriber that raised it. Later failures in the same refresh are dropped. Nothing that surfaces today is lost by that, since those subscribers are currently not run at all after a failure.

A few details should stay as they are. Each event is read only when its turn comes, because the read sits inside the lambda; a RefreshItems handler that subscribes to or unsubscribes from ConflictChanges therefore still affects that same refresh. The null and empty-list check stays ahead of the invocation, so an event with no subscribers or no items raises nothing. All subscribers of one event still share a single argument object, and with no failure the order of calls is the same. With conflicts holding "a.txt", the other lists empty and nobody throwing, each ConflictChanges subscriber gets one call both before and after.

A test should pin down three things: a throwing first subscriber does not stop the second one on the same event, a throwing RefreshItems subscriber does not stop ConflictChanges, and when two subscribers throw different exceptions, the first is the one that leaves OnRefresh.

@@ -42,18 +42,43 @@
 
         internal void OnRefresh(List<string> refreshed, List<string> conflicts, List<string> localConflicts, List<string> incoming, List<string> unresolved)
         {
-            Raise(RefreshItems, refreshed);
-            Raise(ConflictChanges, conflicts);
-            Raise(LocalConflictChanges, localConflicts);
-            Raise(IncomingChanges, incoming);
-            Raise(NewUnresolvedItems, unresolved);
+            RunAll(
+                () => Raise(RefreshItems, refreshed),
+                () => Raise(ConflictChanges, conflicts),
+                () => Raise(LocalConflictChanges, localConflicts),
+                () => Raise(IncomingChanges, incoming),
+                () => Raise(NewUnresolvedItems, unresolved));
         }
 
         private void Raise(EventHandler<RefreshItemsEventArgs> handler, List<string> items)
         {
             if (handler != null && items.Count > 0)
             {
-                handler(this, new RefreshItemsEventArgs(items));
+                RefreshItemsEventArgs args = new RefreshItemsEventArgs(items);
+                RunAll(Array.ConvertAll<Delegate, Action>(
+                    handler.GetInvocationList(),
+                    subscriber => () => ((EventHandler<RefreshItemsEventArgs>)subscriber)(this, args)));
+            }
+        }
+
+        /// <summary>Runs every step even if one fails; the first failure is rethrown after the last step.</summary>
+        private static void RunAll(params Action[] steps)
+        {
+            for (int i = 0; i < steps.Length; i++)
+            {
+                try
+                {
+                    steps[i]();
+                }
+                catch (Exception)
+                {
+                    for (int j = i + 1; j < steps.Length; j++)
+                    {
+                        try { steps[j](); }
+                        catch (Exception) { /* only the first failure is reported */ }
+                    }
+                    throw;
+                }
             }
         }
     }
